Every row of the description column pays for a XAML lookup environment (a target chain, a table of namespace prefixes and a made-up line position) just to give its label a fixed font size of 14. The column width and the text binding are also written in a roundabout way, so a simple one-label cell is hard to read and to restyle. Please make building this cell cheap and plain. Rows must look and behave exactly as they do now: same text, font size, colour, margin and full-width layout, with separate views for each row.

The cell is small: a grid with one column, a label bound to vDescripcion, and a ViewCell around them. Most of LoadDataTemplate, though, is spent on the font size. It creates a XamlServiceProvider, a SimpleValueTargetProvider over the label, the grid, the cell and parentValues, a resolver holding six namespace prefixes, and a line-info object for line 337, position 55. All of that is handed to a FontSizeConverter so that the string "14" becomes a number.

None of that context affects the answer. A font size converter needs to know its target when the text is a named size, because a named size can depend on the kind of element. A plain number does not depend on the element, the prefixes or the line position. The comment beside the conversion already says the outcome is a font size of 14, so I can state that value directly and the whole environment loses its reason to exist.

The cost recurs, because LoadDataTemplate builds a new cell tree on each call, and each call also builds the provider, copies the ancestor chain into a fresh array and fills the prefix table. I have no measurements and do not want to promise a visible speed-up. It is still work done per cell for a constant, and it buries the few lines that decide how the row looks.

The obvious smaller step is to keep the converter and call it without a provider, or to build the provider once and share it. Sharing is wrong here, since the target chain contains the label, grid and cell of one particular row. Calling the converter with no provider would work for a number, but it still parses text to reach a value I can write as 14.0. The margin and colour next to it are already set as typed values, Thickness(5.0) and Color.Black, so the font size should follow them. I write it as a double because FontSizeProperty holds a double, and an integer literal would lean on a conversion inside SetValue.

The same reasoning covers the other two detours. The column width passes "*" through GridLengthTypeConverter; that means one star share, which is GridLength(1, GridUnitType.Star). The text binding creates a BindingExtension, sets only its Path and asks it for a BindingBase with a null provider. With nothing else configured, that amounts to a Binding on the path vDescripcion with default mode and no explicit source, so it still resolves against the cell's BindingContext.

Take a row whose vDescripcion is "Arcilla". Under the present lines the label shows "Arcilla", and its size comes from parsing "14" with the provider, giving 14. Under the new lines the binding yields "Arcilla" and the size is 14.0 from the start. For the width, "*" parses to a value of 1 with the Star unit, and the new expression constructs that same pair. If vDescripcion is null or empty, neither form supplies a fallback text, so I introduce no placeholder.

The order shifts slightly. The font size is currently assigned after the label is in the grid and the name scope is on the cell; it will now be set with the label's other properties, before the label joins the grid. Nothing in between reads the size, so the finished tree is the same. I keep the NameScope on the root cell, because it belongs to the cell rather than to the conversion, but its comment talks about lookups during value conversion and has to be reworded. The header comment also describes the converter and its provider, so it needs to describe the direct values instead.

Three imports go with the machinery: System.Linq served Concat, System.Reflection served GetTypeInfo, and Xamarin.Forms.Xaml.Internals served the provider types. Xamarin.Forms.Xaml stays for the XamlCompilation attribute. This method also stops reading parentValues. That member is declared elsewhere and probably filled by whoever sets up the template, so I leave it alone; whether anything else reads it still has to be checked. The view models and the digital list page only construct the page through its constructor, so nothing changes for them.

A test should call LoadDataTemplate and check that the result is a ViewCell whose View is a Grid with one column of width 1 Star and one Label with FontSize 14, black text and a margin of 5. Setting the cell's BindingContext to an object with a vDescripcion value should put that value in the label's Text. A second call should return a different cell, grid and label, which pins down that rows do not share views.

@@ -1,18 +1,14 @@
 /*
  * Builds the row cell for a description column: a ViewCell that wraps a one-column Grid whose
- * Label shows the bound vDescripcion value in black, with a 5-unit margin. The label's font size
- * is set through a FontSizeConverter that receives a service provider, so the converter can see
- * the target property, the chain of elements and the XAML namespace prefixes. Each call to
- * LoadDataTemplate creates a new cell tree, so no rows share views.
+ * Label shows the bound vDescripcion value in black, at font size 14, with a 5-unit margin. Every
+ * property is given a typed value directly, so building a row needs no XAML type converter or
+ * service provider. Each call to LoadDataTemplate creates a new cell tree, so no rows share views.
  */
-using System.Linq;
-using System.Reflection;
 using Telerik.XamarinForms.Input;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
-using Xamarin.Forms.Xaml.Internals;
 
 namespace DrameVia.Views
 {
@@ -29,47 +25,24 @@
                 var column = new ColumnDefinition();
                 // A "*" width lets the single column take all the width the cell gives, so the
                 // label spans the whole row.
-                column.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("*"));
+                column.SetValue(ColumnDefinition.WidthProperty, new GridLength(1, GridUnitType.Star));
                 wrapperElement.ColumnDefinitions.Add(column);
                 //----------------
                 var labelElement = new Label();
                 labelElement.SetValue(View.MarginProperty, new Thickness(5.0));
-                BindingExtension labelElement_Prop0 = new BindingExtension();
-                labelElement_Prop0.Path = "vDescripcion";
+                // FontSizeProperty holds a double, so the size is written as one.
+                labelElement.SetValue(Label.FontSizeProperty, 14.0);
                 // The binding has no Source, so it resolves against the cell's BindingContext and
                 // each row shows its own item's vDescripcion.
-                BindingBase labelElement_Prop0_val = ((IMarkupExtension<BindingBase>)labelElement_Prop0).ProvideValue(null);
-                labelElement.SetBinding(Label.TextProperty, labelElement_Prop0_val);
+                labelElement.SetBinding(Label.TextProperty, new Binding("vDescripcion"));
                 labelElement.SetValue(Label.TextColorProperty, Color.Black);
                 wrapperElement.Children.Add(labelElement);
                 //----------------
                 var __root = new ViewCell();
                 var nameScope = new Xamarin.Forms.Internals.NameScope();
-                // The name scope is attached to the root cell, so name lookups made during value
-                // conversion stay within this cell.
+                // The name scope is attached to the root cell, so name lookups that start inside
+                // the cell stay within it.
                 Xamarin.Forms.Internals.NameScope.SetNameScope(__root, nameScope);
-                var svp = new XamlServiceProvider();
-                // The object chain runs from innermost to outermost: label, grid, cell, then
-                // parentValues. FontSizeProperty is the property the converter is told it targets.
-                var type_provider = new SimpleValueTargetProvider(
-                     new object[] { labelElement, wrapperElement, __root }
-                         .Concat(parentValues).ToArray(),
-                 Label.FontSizeProperty, nameScope);
-                svp.Add(typeof(IProvideValueTarget), type_provider);
-                svp.Add(typeof(IReferenceProvider), type_provider);
-                svp.Add(typeof(IXamlTypeResolver), new XamlTypeResolver(new XmlNamespaceResolver()
-                {
-                    { "", "http://xamarin.com/schemas/2014/forms" },
-                    { "telerikInput", "clr-namespace:Telerik.XamarinForms.Input;assembly=Telerik.XamarinForms.Input" },
-                    { "x", "http://schemas.microsoft.com/winfx/2009/xaml" },
-                    { "telerikPrimitives", "clr-namespace:Telerik.XamarinForms.Primitives;assembly=Telerik.XamarinForms.Primitives" },
-                    { "templates", "clr-namespace:DrameVia.Views.Templates;assembly=DrameVia" },
-                    { "customPages", "clr-namespace:DrameVia.Controls" },
-                }, typeof(EnvioSondajesAlteracionPage.eg).GetTypeInfo().Assembly));
-                svp.Add(typeof(IXmlLineInfoProvider), new XmlLineInfoProvider(new XmlLineInfo(337, 55)));
-                // The string "14" is converted using this provider, which gives the label a font
-                // size of 14.
-                labelElement.SetValue(Label.FontSizeProperty, ((IExtendedTypeConverter)new FontSizeConverter()).ConvertFromInvariantString("14", svp));
                 // The grid becomes the cell's content only after its column and label are fully
                 // set up.
                 __root.View = wrapperElement;
